The blank-card print checks only the count text. If no school or no card stock is chosen, the request still goes ahead and a Printer is built with nothing to print for or on. A count of "0" is also accepted, so the user gets a print job that produces no cards and no explanation. Print should refuse a request that has no school, no card stock, or a count that is not above zero. It should list every problem in one message so the user can fix them all at once. A bad count on its own must still show today's wording.

Today Print does a single thing before printing. It runs int.TryParse on the text and rejects the request if parsing fails or if cardCount is below zero. The message is "Please enter a valid integer for the number of cards to print." Anything else goes straight to a new Printer and PrintBlank(school, cardStock, cardCount). The school and cardStock arguments are never looked at, and the comment above the check states outright that "0" is passed on as 0.

The window passes the stock as this.CardStock.SelectedItem cast with "as" to CardStock.CardStock. The school is probably also taken from a selection the user may not have made yet. Both can therefore reach Print as null whenever the user clicks print without choosing. PrintBlank then receives a null school or a null stock. I expect that either throws somewhere inside the printer or produces a meaningless job. In both cases the user is not told plainly what to fix. A zero count is the same kind of gap. It passes validation, builds a Printer and asks for zero cards, which is never what someone pressing print means.

The checks belong in this view model, which already owns the message box service and already gives the user feedback on the count. Putting them in Printer would mix input validation into the printing code. Putting them in the code-behind would split validation across two places, since the count check already lives here. The Print signature stays as it is, so the window's call compiles and behaves the same for valid input.

I want every problem reported together, not just the first one found. With separate early returns, a user with no stock and a zero count would fix one, press print, and only then hear about the other. So I collect the problems in a List<string> from a private static helper that does the checks and hands back the parsed count through an out parameter. Print then calls _messageBoxService.Show once, with the problems joined by Environment.NewLine, and returns. That needs the System and System.Collections.Generic usings. The helper keeps Print short and leaves it in charge of one decision: show the problems or print. Because the helper is static and touches no state, it is easy to exercise on its own.

The message texts become private constants next to the service fields. The existing count message keeps its exact wording as InvalidCountMessage. New messages cover a missing school, a missing card stock, and a count of zero. The count check keeps the same condition as today, !int.TryParse(text, out cardCount) || cardCount < 0, so "abc", "-3", an empty box and a null text all produce the original message. Only the exact value zero falls to the else branch and gets its own message. That message asks for a number greater than zero, because "not a valid integer" would be wrong for "0". Since TryParse still runs with default settings, its handling of surrounding spaces does not change.

The order of the messages is fixed: school, then stock, then count. When the count is the only problem, the list holds one entry and the joined string is exactly the old text. So a user who has always picked a school and a stock sees the same message for "abc" as before. The only visible differences are the new refusals for a missing school, a missing stock, and zero.

Two examples. Take text "12" with a school and a stock chosen. Today cardCount is 12, the check passes, and PrintBlank gets 12. Under the new code the helper returns an empty list, cardCount is 12, and the same Printer call runs with the same arguments. Now take text "0" with a school chosen but no stock selected. Today cardCount parses as 0, 0 < 0 is false, and a Printer is built and PrintBlank(school, null, 0) is called. Under the new code the helper adds the missing-stock message, then the zero-count message. The user sees those two lines in one box and no Printer is created.

A third example checks that the old path holds: text "-3" with both selections made. Today the original message shows and nothing prints. Under the new code the problem list holds only InvalidCountMessage, and the joined string is that same text, so the result matches.

Some comments change with this. The header says Print checks the count text before building a Printer. That becomes incomplete, so it must name the school and stock checks, the count having to be above zero, and the single combined message. The inline example comment in Print says "0" is passed on as 0, which will be false, so I replace it with examples of the new behaviour. The remark that a new Printer is built for every request stays true and stays in place.

Edge cases. cardCount is still assigned by TryParse in every path, so the out parameter is always set and Print can use it safely after an empty result. A request with all three problems at once gives three lines. Whether a school passed in is actually one of the loaded Schools is not checked. The window builds its choices from that list, so anything non-null it passes probably came from there, and an extra membership check would add little.

Tests for the helper should pin down: an empty list for "12" with both selections, and cardCount set to 12; exactly the original message text for "abc" and for "-3" when both selections are present; the zero message, and not the invalid-integer message, for "0"; and all three messages in school, stock, count order when everything is missing or wrong. A test through Print with a fake message box service should confirm Show is called exactly once with the joined text and that no print happens.

@@ -2,11 +2,15 @@
  * Holds the school and card stock choices for the blank-card window and starts the print. The
  * constructor resolves its services from App, starts with an empty school list and fills a fixed
  * list of stocks. Load must run before the window reads Schools. It appends the proxy's schools
- * and then swaps in a copy sorted by name. Print checks the count text before building a Printer.
+ * and then swaps in a copy sorted by name. Print checks that a school and a card stock are chosen
+ * and that the count text is a whole number above zero, and it shows every problem it finds in one
+ * message before it would build a Printer.
  */
 using VelviNex.Client.Contracts;
 using VelviNex.Client.Core;
 using VelviNex.Entities;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -53,6 +57,11 @@
         private readonly ISubjectDataProxyContract _subjectDataProxy;
         private readonly IMessageBoxService _messageBoxService;
 
+        private const string InvalidCountMessage = "Please enter a valid integer for the number of cards to print.";
+        private const string ZeroCountMessage = "Please enter a number of cards greater than zero.";
+        private const string MissingSchoolMessage = "Please select a school to print the cards for.";
+        private const string MissingCardStockMessage = "Please select a card stock to print on.";
+
         public BlankCardsViewModel()
         {
             this._schoolProxy = App.Resolve<ISchoolProxyContract>();
@@ -70,12 +79,15 @@
 
         internal void Print(string text, School school, CardStock.CardStock cardStock)
         {
-            int cardCount = 0;
-            // For example, "12" prints 12 cards and "0" is passed on as 0, while "-3" and "abc"
-            // both show the message and print nothing.
-            if (!int.TryParse(text, out cardCount) || cardCount < 0)
+            int cardCount;
+            // Every problem with the request is collected first and shown together, one per line,
+            // so the user can correct them all at once. For example, "12" with a school and a stock
+            // prints 12 cards, while "0" with no stock reports both the missing stock and the zero
+            // count and prints nothing.
+            List<string> problems = ValidatePrintRequest(text, school, cardStock, out cardCount);
+            if (problems.Count > 0)
             {
-                _messageBoxService.Show("Please enter a valid integer for the number of cards to print.");
+                _messageBoxService.Show(string.Join(Environment.NewLine, problems));
                 return;
             }
 
@@ -97,5 +109,32 @@
             // "Pine".
             this.Schools = new ObservableCollection<Entities.School>(this.Schools.OrderBy(s => s.SchoolName));
         }
+
+        private static List<string> ValidatePrintRequest(string text, School school, CardStock.CardStock cardStock, out int cardCount)
+        {
+            List<string> problems = new List<string>();
+
+            if (school == null)
+            {
+                problems.Add(MissingSchoolMessage);
+            }
+
+            if (cardStock == null)
+            {
+                problems.Add(MissingCardStockMessage);
+            }
+
+            // "-3" and "abc" keep the original message, while "0" parses but would print nothing.
+            if (!int.TryParse(text, out cardCount) || cardCount < 0)
+            {
+                problems.Add(InvalidCountMessage);
+            }
+            else if (cardCount == 0)
+            {
+                problems.Add(ZeroCountMessage);
+            }
+
+            return problems;
+        }
     }
 }
